When several UI elements carry the same tag string, only the first one registered is known to the tag system. The others are ignored and never get a highlight frame, even if the first is inactive. Worse, when one of the ignored elements unregisters, the first loses its registration too, so its highlight disappears while it is still on screen. We want every active element that shares a highlighted tag to be framed, and unregistering one element to leave the rest alone. A tag should count as existing for as long as any element still carries it.

The registry maps each tag string to exactly one UITag. That would be fine if strings were unique, but nothing enforces it: add quietly returns when the string is already taken, and its comment says the first registration stays. So the class already expects two elements with one string, and its answer is to forget the second. For a highlight system that is a poor answer, because whoever turns on a highlight names a string, not an element.

The bigger problem is the asymmetry between add and remove. add refuses a second element, yet remove looks only at tag.tagString and drops whatever is stored there. An element that was never stored can therefore evict the one that was. UITag calls add(this) and remove(this) on itself, and it has no way of knowing that its own add was ignored, so an ignored element will make that remove call like any other.

Take two elements A and B, both tagged "buildButton", registered in that order, with "buildButton" highlighted. Today add(A) stores A, and add(B) finds the string and returns. Update looks up the string, gets A and considers only A. Then B goes away and calls remove(B): tags.Remove("buildButton") deletes A's entry, exists("buildButton") becomes false, and from the next Update the lookup fails and A is skipped although nothing happened to it. If A leaves first instead, the entry is gone as well, and B stays without a frame unless something registers it again.

With every element kept, the same sequence comes out right. After both adds the entry for "buildButton" holds A and B, and Update considers two elements. After remove(B) it holds A alone, exists is still true and A keeps its frame. Only after remove(A) does the entry disappear and exists return false. The result does not depend on which of the two leaves first.

The second example is about activity. Say A is inactive in the hierarchy and B is active. Today the lookup yields A, the activeInHierarchy check hits continue, and no frame is drawn for the string, even though a perfectly visible element carries it. Once both are considered, A is skipped by the same check and B moves on to the placement code. The check itself needs no change; it only has to run for each element rather than once for each string.

There is a narrower repair: make remove compare the stored UITag with its argument and delete only on a match. That stops the eviction, but B would still be lost when A leaves, and the inactive A would still hide the active B. Letting the latest registration replace the earlier one only moves the problem to the other element. Both keep the one-to-one mapping, which is the actual cause, so I change tags to hold a list of UITag per string.

I pick a list over a set because registration order then stays predictable, and because I expect few elements per string, so a linear Contains or Remove is cheap. The old guard in add also covered the same element being registered twice. That has to survive, otherwise one element would get two frames on top of each other and one remove would leave a stale entry behind. So add checks Contains on the list before appending, and a repeated add of A still changes nothing.

remove needs care at the end of a list's life. exists is just ContainsKey, and I want to keep it that simple, so an empty list must never stay in the dictionary. remove takes out the one element and, when the count reaches zero, drops the key. If the string has no entry at all, remove returns without complaint, just as Dictionary.Remove does today for a missing key. Removing an element that is not in the list of others leaves those others untouched.

In Update the choice is between a nested loop and a flat one. Nesting would push the whole placement body one level deeper for no gain in behaviour. I prefer to gather the highlighted elements into a list first and let the existing body run over that. The body keeps its uiTag variable and its continue statements, and nextObjectIndex still starts at zero and counts over the whole pass, so frames for elements sharing a string should draw on the pool just as frames for different strings do.

The gathering goes into a small private method that clears the list, walks highlights and appends each matching list. The list is a field, because Update runs every frame and a fresh allocation each time would be waste. A highlighted string without any registered element adds nothing, so highlighting a tag ahead of its registration still works. Inactive elements are gathered too, and the check in Update sorts them out, which leaves that rule in one place.

For callers the signatures stay as they are. PreconditionHighlightUI switches a string on and off through highlight and needs no change. What it will notice is that a string carried by two visible elements now produces two frames instead of one. That is the point of the change, but tutorial content that happens to reuse a tag still has to be checked, since the extra frame there may be unexpected. The other visible difference is exists, which stays true after a duplicate leaves.

The comments have to follow. The header says a frame appears once the tag is added, which reads as one frame per string, so it should say that a string can be shared and gets a frame per element. The remark in add about ignoring a second tag becomes false and goes. I also document on add, remove and exists what they promise about shared strings, because the old surprise came from exactly that being unstated.

Tests should pin the registry first: add A and B under one string, remove B, and exists is still true; remove A, and it is false; do the same in the opposite order; add A twice and remove it once, and it is false. In play mode I would highlight the string and expect two active frames for two active elements on a canvas, one when A is deactivated, and one over A after B has been removed.

@@ -1,9 +1,10 @@
 /*
  * Registry of tagged UI elements that draws highlight frames over those whose tag is in the
- * highlight set. Elements register by tag string, and highlight adds or removes strings. Each
- * frame, Update places a pooled frame over every active, registered, highlighted element and hides
- * the surplus frames. A highlight may name a tag that is not yet registered; its frame appears
- * once the tag is added.
+ * highlight set. Elements register by tag string, several elements may share one string, and
+ * highlight adds or removes strings. Each frame, Update places a pooled frame over every active,
+ * registered, highlighted element, so a shared string gets one frame per element, and hides the
+ * surplus frames. A highlight may name a tag that is not yet registered; its frames appear as
+ * elements with that tag are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	{
 		private static UITagSystem __instance;
 
-		private Dictionary<string,UITag> tags = new Dictionary<string, UITag>();
+		/// <summary>
+		/// Elements by tag string, each list in order of registration. A list is never empty: the
+		/// entry goes away together with its last element.
+		/// </summary>
+		private Dictionary<string, List<UITag>> tags = new Dictionary<string, List<UITag>>();
 
 		private HashSet<string> highlights = new HashSet<string>();
 		private List<RectTransform> highlightObjects = new List<RectTransform>();
+
+		// Refilled by every Update and kept as a field so that its storage is reused.
+		private List<UITag> highlightedElements = new List<UITag>();
 
 		/// <summary>
 		/// Created on first access as a new GameObject when no instance exists.
@@ -40,12 +48,10 @@
 			int nextObjectIndex = 0;
 
 
-			foreach (string tag in highlights)
+			collectHighlightedElements();
+
+			foreach (UITag uiTag in highlightedElements)
 			{
-				UITag uiTag = null;
-				if (!tags.TryGetValue(tag, out uiTag))
-					continue;
-
 				if (!uiTag.gameObject.activeInHierarchy)
 					continue;
 
@@ -83,20 +89,42 @@
 				highlightObjects[i].gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// Registers an element under its tag string next to any others that share the string.
+		/// Registering the same element again changes nothing.
+		/// </summary>
 		public void add(UITag tag)
 		{
-			// A second tag with the same string is ignored, and the first registration stays.
-			if (this.exists(tag.tagString))
-				return;
-			
-			tags.Add(tag.tagString, tag);
+			List<UITag> elements = null;
+			if (!tags.TryGetValue(tag.tagString, out elements))
+			{
+				elements = new List<UITag>();
+				tags.Add(tag.tagString, elements);
+			}
+
+			if (!elements.Contains(tag))
+				elements.Add(tag);
 		}
 
+		/// <summary>
+		/// Takes out only the given element; others that share its tag string stay registered.
+		/// </summary>
 		public void remove(UITag tag)
 		{
-			tags.Remove(tag.tagString);
+			List<UITag> elements = null;
+			if (!tags.TryGetValue(tag.tagString, out elements))
+				return;
+
+			elements.Remove(tag);
+
+			// An empty list must not stay behind, as exists only looks for the entry.
+			if (elements.Count == 0)
+				tags.Remove(tag.tagString);
 		}
 
+		/// <summary>
+		/// True while at least one element is registered under the string.
+		/// </summary>
 		public bool exists(string tagString)
 		{
 			return tags.ContainsKey(tagString);
@@ -118,6 +146,22 @@
 		{
 			highlights.Clear();
 		}
+
+		/// <summary>
+		/// Gathers every registered element whose tag string is highlighted, whether it is active
+		/// or not. Strings without a registered element contribute nothing.
+		/// </summary>
+		private void collectHighlightedElements()
+		{
+			highlightedElements.Clear();
+
+			foreach (string tag in highlights)
+			{
+				List<UITag> elements = null;
+				if (tags.TryGetValue(tag, out elements))
+					highlightedElements.AddRange(elements);
+			}
+		}
 	}
 
 }
